The misc design tests are harder to read and diagnose than they need to be. The test for the two ID editors walks both in one loop, so a failure in the first hides the second, and it repeats the same value check for each kind of instance. The smart tag test buries how an item maps to its member in a nested conditional, and the designer region markup is spelled out by hand each time. Remove this repetition, have each editor reported on its own, and keep every existing check at least as strict.

The test for the ID editors does the most work in the least helpful shape. It builds an array holding a TriggerControlIDsEditor and a RefreshTargetIDsEditor, and runs every assertion inside a foreach. An xUnit assertion throws when it fails, so if the trigger editor misbehaves, the refresh target editor is never exercised. The result is also a single failed test, and one has to work out from the details which editor was in play.

Inside that loop the same question is asked twice. The grid holds a plain Panel and EditValue must return "Button1". Then the grid holds a DesignerActionList over that panel and EditValue must return "Button1" again. Only after both calls is the log required to be empty. If an entry does appear, nothing says which of the two instances caused it, since the check sits behind both.

The smart tag test has a different awkwardness. Its Select lambda tests an item for DesignerActionMethodItem, casts it, then tests for DesignerActionPropertyItem, casts again, and otherwise yields null. All of this sits on one long line next to the expected names. The idea is simple, the member an item stands for, but the reader has to unpick two conditionals and two casts to find it.

The region assertions in the WebPanel test repeat the attribute text _designerRegion with escaped quotes three times, differing only in the index. Together with the surrounding tags and the \\s* parts, the escaping makes it easy to miss what really varies. Finally, System.Web.UI is written in full at each use of its Control, HtmlTextWriter, LiteralControl, Panel and Button types, probably because Windows Forms has its own Control, Panel and Button.

For the editors I choose a theory with one InlineData row per editor type. The obvious alternative is to keep the loop and only pull the repeated assertion out of it, but that leaves the second editor hidden behind the first. Two separate facts would also solve that, at the price of repeating the setup or routing it through yet another method. A theory keeps one body and one name while giving two independent results, and both attributes come from the same test library as Fact.

InlineData can only carry constants, types and arrays of those, so the rows name the editor types and the body creates the instance with Activator.CreateInstance. That relies on a public parameterless constructor. The loop already creates both editors with empty argument lists, so this should hold. Each row also gets its own Panel, Button and Grid, where the loop shares one Panel between the editors. That removes a small coupling, because nothing the first editor might do to the panel can reach the second.

The repeated check becomes AssertHandsValueBack, which takes the editor, the grid and the instance. It sets the instance, requires "Button1" to come back and then requires an empty log. I pass the grid in instead of creating a fresh one inside the helper, because the same grid has just been given to GetEditStyle. Today the final emptiness check also covers that call, and a fresh grid would quietly drop this coverage. With the shared grid the log is checked after the plain panel and again after the action list, which is slightly stricter than before.

Take a concrete case. Suppose EditValue opened a drop-down for the plain panel but still returned "Button1", leaving "drop-down" in the log. Under the present lines the test goes on to the action list, and only then does Assert.Empty fail, with no hint of the guilty instance. Under the new lines the first AssertHandsValueBack call fails at once, on the row for that editor, and the other editor's row still runs.

For the smart tag, MemberName takes a DesignerActionItem and keeps the order of the present tests, methods first and then properties, with null for anything else. A method item for QuickDesign gives "QuickDesign" before and after, and a property item for Text gives "Text". An item that is neither gives null and is dropped by the same Where filter. The expected sequence QuickDesign, LoadPreset, ExpandEffect, Text stays written out in the test, so a missing, extra or reordered member still fails there.

RegionMark builds the attribute from an index. For index 1 it returns _designerRegion="1", so the Contains check still looks for exactly <span _designerRegion="1">Orders</span>. Two of the three uses feed a regular expression, so I check that the text holds no special characters: an underscore, letters, an equals sign, quotes and a digit all match literally, and no escaping is needed. The check that an unsited panel has no _designerRegion at all stays as a plain name, since it must catch any index. I also keep the tags in the assertions, because which element carries which region is precisely what the test pins down.

For the long names a single alias, AspUI for System.Web.UI, is enough, since its WebControls namespace is reachable through it. Importing System.Web.UI outright would probably make Control, and with the nested namespace Panel and Button too, ambiguous with their Windows Forms namesakes. The alias keeps the two families apart and still tells the reader which one is meant. I leave System.IO.StringWriter as it stands, as it appears only in Render and has no such twin.

No new test is needed, because the existing assertions are the subject and all of them survive: both edit styles, the returned value for both instances, the empty log, the three regions and the ordered member names. What someone running the suite notices is that the ID editor test appears as two cases, each carrying its editor type, under the method name it has now. Anything that selects tests by an exact display name would have to allow for that argument, which still has to be checked.

@@ -16,6 +16,7 @@
 using Infragistics.WebUI.Misc.Design;
 using Infragistics.WebUI.WebControls;
 using Xunit;
+using AspUI = System.Web.UI;
 
 namespace Pelvalio.Tests.WebUIMisc
 {
@@ -75,10 +76,37 @@
 			public object GetService(Type service) { return null; }
 		}
 
-		private static string Render(System.Web.UI.Control control)
+		/// <summary>The attribute that marks the designer region with the given index.</summary>
+		private static string RegionMark(int index)
+		{
+			return "_designerRegion=\"" + index + "\"";
+		}
+
+		/// <summary>The member a smart tag item stands for, or null for an item without one.</summary>
+		private static string MemberName(DesignerActionItem item)
+		{
+			DesignerActionMethodItem method = item as DesignerActionMethodItem;
+			if (method != null)
+				return method.MemberName;
+			DesignerActionPropertyItem property = item as DesignerActionPropertyItem;
+			return property != null ? property.MemberName : null;
+		}
+
+		/// <summary>
+		/// Edits a value with the given instance in the grid and expects it back unchanged.
+		/// </summary>
+		private static void AssertHandsValueBack(UITypeEditor editor, Grid grid, object instance)
+		{
+			grid.Instance = instance;
+			Assert.Equal("Button1", editor.EditValue(grid, grid, "Button1"));
+			// The log proves that neither a drop-down nor a change happened.
+			Assert.Empty(grid.Log);
+		}
+
+		private static string Render(AspUI.Control control)
 		{
 			System.IO.StringWriter text = new System.IO.StringWriter();
-			control.RenderControl(new System.Web.UI.HtmlTextWriter(text));
+			control.RenderControl(new AspUI.HtmlTextWriter(text));
 			return text.ToString();
 		}
 
@@ -86,39 +114,36 @@
 		public void On_a_design_surface_a_WebPanel_marks_the_regions_its_designer_edits()
 		{
 			WebPanel panel = new WebPanel { ID = "p", Text = "Orders" };
-			panel.Controls.Add(new System.Web.UI.LiteralControl("order list"));
+			panel.Controls.Add(new AspUI.LiteralControl("order list"));
 			// Without a site the panel renders no designer regions.
 			Assert.DoesNotContain("_designerRegion", Render(panel));
 
 			panel.Site = new DesignSite { Component = panel, Name = "p" };
 			string html = Render(panel);
 			// TemplateArea, HeaderText and ImageButton, in the order of PanelDesigner.GetDesignTimeHtml.
-			Assert.Matches("<div _designerRegion=\"0\">\\s*order list\\s*</div>", html);
-			Assert.Contains("<span _designerRegion=\"1\">Orders</span>", html);
+			Assert.Matches("<div " + RegionMark(0) + ">\\s*order list\\s*</div>", html);
+			Assert.Contains("<span " + RegionMark(1) + ">Orders</span>", html);
 			// A regex is used because the other attributes on the image tag are not pinned down.
-			Assert.Matches("<img [^>]*_designerRegion=\"2\"", html);
+			Assert.Matches("<img [^>]*" + RegionMark(2), html);
 		}
 
-		[Fact]
-		public void The_ID_editors_list_only_a_refresh_panels_page_and_otherwise_hand_the_value_back()
+		[Theory]
+		[InlineData(typeof(TriggerControlIDsEditor))]
+		[InlineData(typeof(RefreshTargetIDsEditor))]
+		public void The_ID_editors_list_only_a_refresh_panels_page_and_otherwise_hand_the_value_back(Type editorType)
 		{
-			System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel { ID = "Panel1" };
-			panel.Controls.Add(new System.Web.UI.WebControls.Button { ID = "Button1" });
-			foreach (UITypeEditor editor in new UITypeEditor[] { new TriggerControlIDsEditor(), new RefreshTargetIDsEditor() })
-			{
-				Grid grid = new Grid { Instance = panel };
-				// With a context the editors use a drop-down. With a null context they offer no
-				// editing.
-				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
-				Assert.Equal(UITypeEditorEditStyle.None, editor.GetEditStyle(null));
-				// A plain Panel is no refresh panel, so the value comes back unchanged.
-				Assert.Equal("Button1", editor.EditValue(grid, grid, "Button1"));
-				// An action list as the instance is handled the same way.
-				grid.Instance = new DesignerActionList(panel);
-				Assert.Equal("Button1", editor.EditValue(grid, grid, "Button1"));
-				// The log proves that neither a drop-down nor a change happened.
-				Assert.Empty(grid.Log);
-			}
+			AspUI.WebControls.Panel panel = new AspUI.WebControls.Panel { ID = "Panel1" };
+			panel.Controls.Add(new AspUI.WebControls.Button { ID = "Button1" });
+			UITypeEditor editor = (UITypeEditor)Activator.CreateInstance(editorType);
+			Grid grid = new Grid { Instance = panel };
+			// With a context the editors use a drop-down. With a null context they offer no
+			// editing.
+			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
+			Assert.Equal(UITypeEditorEditStyle.None, editor.GetEditStyle(null));
+			// A plain Panel is no refresh panel, so the value comes back unchanged.
+			AssertHandsValueBack(editor, grid, panel);
+			// An action list as the instance is handled the same way.
+			AssertHandsValueBack(editor, grid, new DesignerActionList(panel));
 		}
 
 		[Fact]
@@ -135,7 +160,7 @@
 
 			DesignerActionItemCollection items = list.GetSortedActionItems();
 			Assert.Equal(new[] { "QuickDesign", "LoadPreset", "ExpandEffect", "Text" },
-				items.Cast<DesignerActionItem>().Select(i => i is DesignerActionMethodItem ? ((DesignerActionMethodItem)i).MemberName : i is DesignerActionPropertyItem ? ((DesignerActionPropertyItem)i).MemberName : null).Where(n => n != null));
+				items.Cast<DesignerActionItem>().Select(i => MemberName(i)).Where(n => n != null));
 			list.QuickDesign();
 			list.Text = "Orders";
 			list.ExpandEffect = ExpandEffect.Slide;
